The texture scroller always writes its offset to the renderer's shared material. When several objects use one material with different speeds or directions, they overwrite each other every frame, and all of them show whichever offset was written last. I want an opt-in setting that scrolls only this renderer's own copy of the material. The current shared behaviour stays the default.

Each frame, `Update` computes `_offset` from `_scrollSpeed * Time.time` on the chosen axis. It then calls `SetTextureOffset("_MainTex", _offset)` on the `sharedMaterial` of the line, trail or mesh renderer, depending on `_rendererType`. The comment there already warns that this shifts the texture on every renderer using that material. That is fine for a single object. It breaks down once two objects share a material.

Take two meshes on one material, one with `_scrollSpeed` 0.5 and one with 2, both on `Direction.X`. At `Time.time` 4 the first writes (2, 0) and the second writes (8, 0) to the same material. Both render with whichever value was written last that frame, so the two speeds cannot be told apart. With the new option on, each component writes to its own material instance, and the meshes show (2, 0) and (8, 0) respectively.

I am adding a public bool `_useInstanceMaterial` that defaults to false. Existing scene setups and the world tests, which set only direction, speed, renderer type and flicker fields, still get the `sharedMaterial` path unchanged. The three switch cases stop reaching for `sharedMaterial` directly and go through one small `GetMaterial(Renderer)` helper. `LineRenderer`, `TrailRenderer` and `MeshRenderer` all derive from `Renderer`, so one helper covers all three cases.

I considered an alternative: grab the material once in `Start`, next to where the renderer is fetched. That would change the shared path too, because a `sharedMaterial` swapped at runtime would stop being followed. Instead, the helper reads `sharedMaterial` fresh each frame when the option is off, exactly as today. When the option is on, it reads `renderer.material` once and caches it in `_instanceMaterial`. `renderer.material` clones the shared material on first access and assigns the clone to the renderer, so caching it just avoids the repeated property call.

Unity does not free those clones on its own. An `OnDestroy` destroys `_instanceMaterial` if one was made, so scrolled objects that come and go do not leak materials. I also rewrite the existing comment in the line case so it states both behaviours, because as written it would become half true.

One edge case: if the flag is turned off at runtime after the clone exists, the renderer's `sharedMaterial` is now that clone, so the object keeps scrolling on its own copy. That is harmless, and I won't add code for it. The flicker coroutine only touches line widths, so it is unaffected.

A test should put two mesh renderers on one material with different speeds and the flag set, and assert that their `material` offsets differ after an update while the original shared material's offset stays untouched. A second test should check that without the flag both renderers still see the same shared offset.

@@ -11,6 +11,9 @@
    public Direction _direction = Direction.Y;
 	public RendererType _rendererType = RendererType.Mesh;
    public float _scrollSpeed;
+   // When set, the offset goes to this renderer's own copy of the material instead of the shared
+   // one, so other renderers on the same material keep their own scroll.
+   public bool _useInstanceMaterial;
    public bool _flickerLineWidth;
    public float _flickerTimeMin;
    public float _flickerTimeMax;
@@ -22,6 +25,7 @@
    MeshRenderer _meshRenderer;
    bool _canStartRoutine;
    Vector2 _offset;
+   Material _instanceMaterial;
 
    void Start()
    {
@@ -54,15 +58,15 @@
 
       switch(_rendererType) {
 			case RendererType.Line:
-				// Writing to sharedMaterial shifts the texture on every renderer that uses this
-				// material.
-				_lineRenderer.sharedMaterial.SetTextureOffset("_MainTex", _offset);
+				// Unless _useInstanceMaterial is set, this writes to sharedMaterial and shifts the
+				// texture on every renderer that uses this material.
+				GetMaterial(_lineRenderer).SetTextureOffset("_MainTex", _offset);
 				break;
 			case RendererType.Trail:
-				_trailRenderer.sharedMaterial.SetTextureOffset("_MainTex", _offset);
+				GetMaterial(_trailRenderer).SetTextureOffset("_MainTex", _offset);
 				break;
 			case RendererType.Mesh:
-				_meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", _offset);
+				GetMaterial(_meshRenderer).SetTextureOffset("_MainTex", _offset);
 				break;
 			default:
 				break;
@@ -72,6 +76,27 @@
       // picked and held for a random time, and then the next flicker starts.
       if(_canStartRoutine && _flickerLineWidth) {
          StartCoroutine(RandomWidthFlicker());
+      }
+   }
+
+   Material GetMaterial(Renderer renderer)
+   {
+      if(!_useInstanceMaterial) {
+         return renderer.sharedMaterial;
+      }
+      // renderer.material clones the shared material on first access and assigns the clone to
+      // this renderer, so it is fetched once and kept.
+      if(_instanceMaterial == null) {
+         _instanceMaterial = renderer.material;
+      }
+      return _instanceMaterial;
+   }
+
+   void OnDestroy()
+   {
+      // Cloned materials are not freed automatically.
+      if(_instanceMaterial != null) {
+         Destroy(_instanceMaterial);
       }
    }
 
